This migration adds SmsBulkId to the messages table and a SentToCreatio flag to the provider log table, but it indexes neither. As a result, two lookups the tracking work depends on have to scan whole tables: finding all messages that belong to one bulk, and finding provider log rows that have not yet been passed on to the CRM. Both tables grow with every message sent. The migration should create suitable indexes for these two lookups, and Down should remove them cleanly, so the migration can still be rolled back as before.

Up adds seven nullable columns to SMSMessages, among them SmsBulkId as a plain uuid. The comment above it says outright that no index or foreign key is created. Up also adds two non-nullable booleans to SmppSmsProviderLogs, IsConnectionOpened and SentToCreatio, both filled with false through defaultValue. Nothing in Up calls CreateIndex. Any query on these new columns therefore relies on whatever indexes the earlier migration left, and those cannot cover columns that did not exist yet.

SmsBulkId exists so messages can be grouped by bulk. The natural query is "all messages where SmsBulkId equals this guid", and without an index PostgreSQL answers it with a sequential scan of SMSMessages. The SentToCreatio flag exists so that log rows still waiting for the CRM hand-off can be picked up. The natural query is "log rows where SentToCreatio is false", and it has the same problem on a table that only grows.

For SmsBulkId I want an ordinary btree index, created with CreateIndex named IX_SMSMessages_SmsBulkId. That name follows the IX_Table_Column convention EF Core itself uses, so if the model later declares the same index, the names match. The column is nullable, and many messages probably carry no bulk at all. PostgreSQL still indexes NULLs in a btree. I could filter them out, but an equality lookup on a guid never matches NULL anyway. A plain index keeps the model side simple, so I leave it unfiltered. I am not adding a foreign key. The comment already says the value is not checked against another table, and nothing in this migration creates a bulk table to point at. That part of the comment stays true and only the "no index" part has to change.

For SentToCreatio, a full index on a boolean is nearly useless because half the table matches either value. What the pending-work query needs is a partial index. CreateIndex takes a filter argument, and in PostgreSQL that becomes a WHERE clause on the index. I am using the filter "\"SentToCreatio\" = false", with the column name quoted because the table and column names are mixed case and PostgreSQL folds unquoted identifiers to lower case. Rows flip to true once they are sent and then leave the index. The index stays about as large as the backlog, not as large as the log.

One edge case follows directly from the default. Right after Up, every pre-existing log row has SentToCreatio false, because defaultValue false filled them all. So at first the partial index holds every old row, and the backlog looks like the whole table until something marks those rows as sent. That is the correct reading of the data as it stands, not a fault of the index. The CreateIndex call has to come after the AddColumn for SentToCreatio, and likewise the bulk index after the SmsBulkId column, so each index sits directly after its column.

In Down, PostgreSQL would drop an index implicitly when its column goes. Still, Down mirrors Up step for step, and EF Core drops indexes explicitly before their columns. So Down starts with two DropIndex calls, one per table, before any DropColumn. That also keeps the header comment's promise that Down undoes exactly what Up did.

Three comments need mending. The header says what Up adds and what Down drops, and it should now say that Up creates two indexes and that Down drops them first. The class summary lists what the migration brings, and the indexes belong in that list. The comment above SmsBulkId claims no index is created, which becomes false, so I rewrite it to say an index exists but still no foreign key.

Beyond this file, the model configuration and the model snapshot probably need a matching HasIndex on both properties, the log one with HasFilter. Otherwise the next scaffolded migration would try to drop these indexes. That still has to be checked, but it does not change what this migration executes.

Take two examples. Under the present lines, a query for messages with SmsBulkId equal to some guid, on a table of a million rows, reads all million. Under the new lines it goes through IX_SMSMessages_SmsBulkId and touches only the matching rows. A log row inserted with SentToCreatio false is an entry in IX_SmppSmsProviderLogs_SentToCreatio. Once it is updated to true it drops out, so a lookup for pending rows never visits it.

A test should apply the migration to an empty PostgreSQL database and confirm four things from pg_indexes. Both indexes exist. The log index definition contains the WHERE clause on SentToCreatio being false. Rolling back to the previous migration leaves neither index behind. Reapplying Up after Down succeeds.

@@ -1,8 +1,9 @@
 /*
  * Moves the schema forward in one step: Up adds nullable date, text and uuid columns to
- * SMSMessages, adds two non-nullable boolean columns to SmppSmsProviderLogs, and flips the
- * nullability of one date column and six uuid key columns. Down mirrors Up step for step: it drops
- * what Up added and swaps nullable and oldNullable on every altered column. EF Core calls Up when
+ * SMSMessages, adds two non-nullable boolean columns to SmppSmsProviderLogs, creates an index on
+ * SmsBulkId and a partial index on unsent provider logs, and flips the nullability of one date
+ * column and six uuid key columns. Down mirrors Up step for step: it drops the indexes first, then
+ * what else Up added, and swaps nullable and oldNullable on every altered column. EF Core calls Up when
  * the migrator reaches this migration's id and then records that id in its migrations history
  * table, so neither method is called directly.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The columns that the model has between InitialCreate and AddProtocolsMigration: message
-    /// dates, errors, bulk and CRM tracking, provider log flags, and the required lookup keys.
+    /// dates, errors, bulk and CRM tracking, provider log flags, the required lookup keys, and
+    /// indexes for finding messages by bulk and provider logs not yet sent to the CRM.
     /// </summary>
     [DbContext(typeof(ApplicationContext))]
     [Migration("20220301000000_AddMessageTracking")]
@@ -67,13 +69,19 @@
                 type: "text",
                 nullable: true);
 
-            // Only a column is added: no index or foreign key is created for SmsBulkId, so the
-            // database does not check its value against any other table.
+            // No foreign key is created for SmsBulkId, so the database does not check its value
+            // against any other table; the index below only serves lookups of one bulk.
             migrationBuilder.AddColumn<Guid>(
                 name: "SmsBulkId",
                 table: "SMSMessages",
                 type: "uuid",
                 nullable: true);
+
+            // Finding all messages of one bulk would otherwise scan the whole table.
+            migrationBuilder.CreateIndex(
+                name: "IX_SMSMessages_SmsBulkId",
+                table: "SMSMessages",
+                column: "SmsBulkId");
 
             // Dropping NOT NULL cannot fail on existing data, and existing values stay as they
             // are.
@@ -138,6 +146,15 @@
                 type: "boolean",
                 nullable: false,
                 defaultValue: false);
+
+            // Partial index: only rows still waiting to be sent are kept in it, so it stays as
+            // small as the backlog. Right after Up every existing row is in it, since all start
+            // with false.
+            migrationBuilder.CreateIndex(
+                name: "IX_SmppSmsProviderLogs_SentToCreatio",
+                table: "SmppSmsProviderLogs",
+                column: "SentToCreatio",
+                filter: "\"SentToCreatio\" = false");
 
             migrationBuilder.AlterColumn<Guid>(
                 name: "ProviderId",
@@ -153,6 +170,15 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Indexes go before the columns they cover, the reverse of Up.
+            migrationBuilder.DropIndex(
+                name: "IX_SMSMessages_SmsBulkId",
+                table: "SMSMessages");
+
+            migrationBuilder.DropIndex(
+                name: "IX_SmppSmsProviderLogs_SentToCreatio",
+                table: "SmppSmsProviderLogs");
+
             migrationBuilder.DropColumn(
                 name: "DeliveryDate",
                 table: "SMSMessages");
